Saving a leave entry takes one call for the master row and one per employee row, and the caller has to carry the master ID between them. Every failure comes back as 0, which a procedure can also return normally, so an entry can end up half stored without anyone knowing which employees are missing or why.

Let a complete entry be saved in one step that reports the master ID and each employee row that failed, with its reason. An entry without employee rows should be refused before anything is written, and failed rows should be retryable under the same master. Existing save calls must behave as before.

A leave entry is one thing to the person who enters it, but this class treats it as unrelated calls. Save_Master stores the head and gives back an int, and Save_Details stores one employee's row and wants a master ID as its first argument. The header comment says outright that nothing links the two and that the caller must pass the ID along.

The second half of the problem is how failure travels. Both methods catch every exception, call ex.ToString() without using the text, and return 0. The same 0 comes out when the procedure's scalar is zero, and also when it is null, because Convert.ToInt32 turns a null object into 0. A caller looping over employees therefore cannot tell a row that was lost from a row whose procedure simply had nothing to return.

Take an entry with three employee rows where the master call yields 57 and the second detail call throws. Today the caller gets 57, then some number, then 0, then some number. If the details procedure happens to select nothing, all three detail results are 0 and the lost row looks exactly like the stored ones. The exception text, which would explain the loss, is gone in every case.

Now take a master call that throws. Save_Master returns 0, and a caller that forwards the result without checking it sends detail rows with master ID 0. Whether the database accepts those depends on its constraints, but nothing in this class stops the attempt. That is the worse of the two cases, because the rows then belong to no entry anyone can open.

I want one method, Save_Entry, that takes the same master values plus a list of employee rows and owns the sequence. It has to know for certain whether a call threw, so the public saves cannot be its building blocks as they stand. I move their bodies into private InsertMaster and InsertDetails, which hand the caught exception out through an out parameter. Save_Master and Save_Details keep their signatures and become thin wrappers that drop the exception and return the same int, 0 on failure included.

Handing out the exception object rather than its message gives a clean test: null means the call went through, anything else means it did not. A message string could in principle be null or empty on an unusual exception type, and then a failure would slip past. The ex.ToString() calls go away in those two methods, and nothing is lost with them because their result was never used.

The other route would be to let Save_Master and Save_Details throw, or return a negative number on failure. Both change what existing callers get. Code that compares the result with 0 would misread a negative value, and code that relies on never seeing an exception would start to crash. Keeping the old pair as it is and giving the whole entry its own richer result avoids that.

The result object carries MasterID, MasterFailure, the list of unsaved rows and a Complete flag. With the three-row example, Save_Entry gives MasterID 57, MasterFailure null, one item in UnsavedDetails whose Row has SlNo 2 and whose Reason is the exception's message, and Complete false. With the throwing master call it gives MasterID 0, the message in MasterFailure, and no detail call is made at all.

A detail row that returns 0 without throwing counts as stored. I would rather not treat it as a failure, because I do not know that the details procedure selects anything on success, and a wrong alarm would invite a retry that stores the row twice. The master is different: without a positive ID there is nothing to attach the rows to, so a result of zero or less ends the save with its own message even though no exception occurred.

Some input has to be refused before the first write. A null list, an empty list or a list holding a null element would otherwise leave a master row behind with no employees, or break off halfway on a null reference. The check therefore sits ahead of InsertMaster. The row class also starts EmployeeName and Remarks as empty strings, since a forgotten remark would otherwise go to the procedure as null, and that would probably be rejected as a missing parameter.

When one row fails, the loop carries on with the others. The rows belong to different employees, so one rejection says little about the next, and the user gets the full list of problems at once. The cost is that a dead connection makes every remaining row fail in turn, possibly slowly; for a list of employees on one leave entry I accept that.

I considered removing the master automatically when a detail fails, since the class also deletes entries. I leave that decision to the caller. The master ID passed in may refer to an entry that already exists, and wiping it because one row was rejected would destroy more than the failure did. Calling Save_Entry a second time is no cure either, as it would probably insert another master. So Retry_Unsaved takes the result and tries only the failed rows again under the same MasterID, refilling the list with whatever still fails. On a result whose master never went in, the list is empty and it does nothing.

Two things rest on code outside this class and still have to be checked. The scalar of spPPR_LeaveMaster_INSERT is probably the new master's ID, since the caller is expected to pass it along, and Save_Entry depends on that. And a DBNull scalar from the details procedure makes the conversion throw after the row may already be stored, so such a row would be reported as unsaved; the present code already turns that case into 0, so the procedure presumably returns something convertible.

Tests need a database, or a stand-in for it, that can be told to fail. They should pin that a failing second row yields exactly one unsaved item with the right SlNo, that the third row is still attempted, and that a failing master leads to no detail call. They should also pin that null, empty and null-containing lists write nothing, that a retry which succeeds turns Complete to true without a second master insert, and that Save_Master and Save_Details still return 0 when the procedure throws. Finally, the header comment has to describe the new exception to its rule about 0, because as it stands it would claim that no caller can tell the difference.

@@ -3,11 +3,13 @@
  * row and its per-employee detail rows, editing and deleting entries, and loading grids or data
  * sets. Each call builds a two-column array of parameter name and value pairs, and several add the
  * current branch, financial year or user from ZenbeVia.General. The write methods convert the
- * procedure's scalar to int and return 0 when any exception occurs, so callers cannot tell a
- * failure from a scalar of zero. Save_Details takes a master ID as its first argument, and nothing
- * here links it to Save_Master's result, so the caller must pass it along.
+ * procedure's scalar to int and return 0 when any exception occurs, so their callers cannot tell a
+ * failure from a scalar of zero. Save_Entry is the exception: it saves a master row, passes the ID
+ * on to every detail row, and returns a SaveResult that tells which rows failed and why. Callers
+ * that use Save_Master and Save_Details themselves must still pass the master ID along.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenbeVia;
 
@@ -15,8 +17,72 @@
 {
     public class LeaveEntry
     {
+        #region EntryTypes
+        // One employee's row of a leave entry. It holds the arguments of Save_Details except the
+        // master ID, which Save_Entry supplies.
+        public class Detail
+        {
+            // The texts start empty so that a row without remarks does not send a null parameter.
+            public Detail()
+            {
+                EmployeeName = "";
+                Remarks = "";
+            }
+
+            public int SlNo { get; set; }
+            public string EmployeeName { get; set; }
+            public long EmployeeID { get; set; }
+            public bool Morning { get; set; }
+            public bool AfterNoon { get; set; }
+            public double NoDays { get; set; }
+            public string Remarks { get; set; }
+        }
+
+        // A detail row whose save threw, with the message of the exception.
+        public class UnsavedDetail
+        {
+            public UnsavedDetail(Detail row, string reason)
+            {
+                Row = row;
+                Reason = reason;
+            }
+
+            public Detail Row { get; private set; }
+            public string Reason { get; private set; }
+        }
+
+        // What became of an entry that was passed to Save_Entry.
+        public class SaveResult
+        {
+            public SaveResult()
+            {
+                UnsavedDetails = new List<UnsavedDetail>();
+            }
+
+            // Stays 0 when the master save gave no usable ID.
+            public int MasterID { get; internal set; }
+            // Why no detail row was attempted, or null when the master row went in.
+            public string MasterFailure { get; internal set; }
+            public List<UnsavedDetail> UnsavedDetails { get; private set; }
+
+            public bool Complete
+            {
+                get { return MasterID > 0 && UnsavedDetails.Count == 0; }
+            }
+        }
+        #endregion
+
         #region Save
         public int Save_Master(long LeaveEntryMasterID,long VNo, DateTime TranceDate,DateTime FromDate,DateTime ToDate,string Descriptions, double NoOfDays)
+        {
+            Exception error;
+            return InsertMaster(LeaveEntryMasterID, VNo, TranceDate, FromDate, ToDate, Descriptions, NoOfDays, out error);
+        }
+
+        // Does the work of Save_Master and hands out the exception, so that Save_Entry can tell a
+        // failed call from a scalar of zero. error is null when the call went through.
+        private int InsertMaster(long LeaveEntryMasterID, long VNo, DateTime TranceDate, DateTime FromDate,
+            DateTime ToDate, string Descriptions, double NoOfDays, out Exception error)
         {
             try
             {
@@ -33,19 +99,29 @@
                                  {"@NoOfDays",NoOfDays},
                                   {"@FinancialYearID",ZenbeVia.General.FINANCIALYEARID}
                                };
+                error = null;
                 // A DBNull scalar makes Convert.ToInt32 throw, which the catch below turns into 0.
                 return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("spPPR_LeaveMaster_INSERT", objVal));
             }
             catch (Exception ex)
             {
-                ex.ToString();
-                // 0 is the only failure signal the caller receives.
+                error = ex;
+                // Callers of Save_Master receive only this 0; Save_Entry looks at error.
                 return 0;
             }
         }
 
         public int Save_Details(long EmployeeLeaveEntryMasterID, int SlNo, string EmployeeName, long EmployeeID,
             bool Morning, bool AfterNoon, double NoDays, string Remarks)
+        {
+            Exception error;
+            return InsertDetails(EmployeeLeaveEntryMasterID, SlNo, EmployeeName, EmployeeID,
+                Morning, AfterNoon, NoDays, Remarks, out error);
+        }
+
+        // Does the work of Save_Details and hands out the exception, as InsertMaster does.
+        private int InsertDetails(long EmployeeLeaveEntryMasterID, int SlNo, string EmployeeName, long EmployeeID,
+            bool Morning, bool AfterNoon, double NoDays, string Remarks, out Exception error)
         {
             try
             {
@@ -61,14 +137,74 @@
                                  {"@Remarks", Remarks},
                                  {"@BranchID", General.BRANCHID}
                                };
+                error = null;
                 // DB and General resolve through the ZenbeVia using directive, the same objects
                 // the master save names in full.
                 return Convert.ToInt32(DB.ExecuteScalar_SP("SpHR_EmployeeLeaveEntryDetails_INSERT", objVal));
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                error = ex;
                 return 0;
+            }
+        }
+
+        // Saves a master row and then its detail rows under the ID the master save returned.
+        public SaveResult Save_Entry(long LeaveEntryMasterID, long VNo, DateTime TranceDate, DateTime FromDate,
+            DateTime ToDate, string Descriptions, double NoOfDays, IList<Detail> Details)
+        {
+            SaveResult result = new SaveResult();
+            // Checked before the first write, so a refused entry leaves no master row behind.
+            if (Details == null || Details.Count == 0 || Details.Contains(null))
+            {
+                result.MasterFailure = "A leave entry needs at least one employee row, and no row may be null.";
+                return result;
+            }
+
+            Exception error;
+            int masterID = InsertMaster(LeaveEntryMasterID, VNo, TranceDate, FromDate, ToDate, Descriptions, NoOfDays, out error);
+            if (error != null)
+            {
+                result.MasterFailure = error.Message;
+                return result;
+            }
+            if (masterID <= 0)
+            {
+                // The call went through but gave no ID to store the detail rows under.
+                result.MasterFailure = "The leave master procedure returned no master ID.";
+                return result;
+            }
+
+            result.MasterID = masterID;
+            InsertRows(result, Details);
+            return result;
+        }
+
+        // Tries the unsaved rows of an earlier Save_Entry again, under the same master row. Rows that
+        // fail once more are back in result.UnsavedDetails afterwards.
+        public void Retry_Unsaved(SaveResult result)
+        {
+            List<Detail> rows = new List<Detail>();
+            foreach (UnsavedDetail unsaved in result.UnsavedDetails)
+            {
+                rows.Add(unsaved.Row);
+            }
+            result.UnsavedDetails.Clear();
+            InsertRows(result, rows);
+        }
+
+        private void InsertRows(SaveResult result, IList<Detail> rows)
+        {
+            // A failed row does not stop the others, so the caller learns of every failure at once.
+            foreach (Detail row in rows)
+            {
+                Exception error;
+                InsertDetails(result.MasterID, row.SlNo, row.EmployeeName, row.EmployeeID,
+                    row.Morning, row.AfterNoon, row.NoDays, row.Remarks, out error);
+                if (error != null)
+                {
+                    result.UnsavedDetails.Add(new UnsavedDetail(row, error.Message));
+                }
             }
         }
 
